Registration of the anime cards is all-or-nothing past the first failure. Register is one unbroken run of 124 BuildCard calls with no guard, so a single card that throws while being built silently drops every card listed after it. A problem in an early card can wipe out nearly the whole expansion. I want a failure to cost only a small, predictable slice of the list, and every other card should still be registered. The caller must still learn that registration was incomplete: one failure should surface as the same exception as today, and several should be reported together.

Today Register is a single static method that calls CustomCard.BuildCard once per card type, top to bottom, with no branching and no try/catch. Its doc comment says so plainly. If building one card throws, that card and every card after it stay unregistered, while the cards above it remain built. The exception then leaves Register. The plugin calls Register inside a try, so the exception is caught there and the game goes on with whatever prefix of the list got built. Where the failure sits decides how much of the expansion survives. A throw at the last card costs one card. A throw at the second card costs 123.

That is the weakness I want to fix. The list is long and every entry is a separate class that can fail on its own. Because everything runs in one run, one faulty card takes down every later card, including cards from unrelated parts of the list. The fix should be local to this file, and it should keep the list easy to extend: appending one BuildCard line must still be all it takes to add a card.

The obvious heavy-handed option is to wrap every BuildCard call in its own try/catch, or route each one through a helper that takes a delegate. That isolates every card, but it rewrites all 124 lines and makes each new card entry noisier. A second option is to turn the list into an array of Types and call BuildCard through reflection. I reject that. The comment above the first call points out that a misspelt class name, or a type that is not a CustomCard, fails at compile time. Reflection would move that failure to run time, which is a real loss.

I take a middle path. I split the one run into five consecutive private static methods, BuildPartOne through BuildPartFive, and move every BuildCard line into them unchanged and in the same order. The boundaries fall after ShikamaruShadowStrangle, after ByakuyaSenkeiCourt, after PolnareffArmorOffSpeed and after JeanODMGrappleStrike, at places where the list already switches from one cast of characters to another. The parts are roughly even in size. A static readonly Action array named Parts lists the five methods in order. Register walks that array and runs each part inside its own try/catch, collecting any exceptions in a list that it only allocates on the first failure. The BuildCard lines keep their generic form, so the compile-time check stays.

Ordering is the first thing to protect. Cards reached UnboundLib in list order before, and they still do. Parts runs strictly in array order, each part runs its lines top to bottom, and the parts concatenate to the old list. With no failures, Register makes exactly the same 124 calls in exactly the same sequence and returns normally. Nothing is observably different.

Failure reporting is the part a caller notices, so I keep it as close to today as I can. After all parts have run, if exactly one part failed, Register rethrows that exception through ExceptionDispatchInfo.Capture(...).Throw(). The caller sees the same exception type and the original stack trace it would have seen before. If two or more parts failed, Register throws an AggregateException holding the inner exceptions in part order. That is the only case where the exception type differs from today. The plugin wraps the call in a try, and that catch probably handles Exception in general. Whether it filters on a narrower type still has to be checked.

A concrete example: suppose BuildCard<GaaraImperialSand>() throws. Under the present lines, cards from BrolyWrathfulSaiyan through ShikamaruShadowStrangle's predecessors up to TsunadeMitoticHeal, JiraiyaSageGiantBall and the rest above Gaara are built. Gaara and all 100 cards after it are lost, and Gaara's exception leaves Register. Under the new lines, the cards above Gaara are still built, and Gaara plus the few remaining lines of part one (RockLeeFifthGate through ShikamaruShadowStrangle) are skipped. Parts two to five then run normally, so everything from ShanksKamusari to OverhaulMolecularCleaveFlesh is registered. Gaara's exception is rethrown unchanged.

A second example: suppose both GaaraImperialSand and KaidoBoroBreath throw. Today Kaido is never reached. The caller sees only Gaara's exception, and everything from Gaara onward is missing. With the new lines, part one stops at Gaara. Part two builds ShanksKamusari and then stops at KaidoBoroBreath, losing the rest of part two. Parts three to five are fully built. Register then throws an AggregateException whose inner exceptions are Gaara's first and Kaido's second.

The isolation is per part, not per card, and the doc comment has to say that honestly. A throw inside a part still skips the rest of that part. So the Register summary now describes guarding each part, what a single failure and what multiple failures produce, and that every other part is still built. The repeat-call behaviour does not change: nothing records that registration happened, and a second call builds all 124 cards again. I keep that sentence.

Several comments become false and need mending. The file header says all calls sit inside a single static method executed in one straight run. It now describes five parts run by Register in order. The "List position is the only ordering" comment moves to the top of part three. It now says that moving a line into another part also changes which cards a failure in it can take down. The closing comment said Register returns once the last call completes. Now it is the part that returns, and a card that needs a brand-new part must also be added to Parts, or it will never be built. The class summary about having no fields needs care. Parts is a static readonly field, but it holds only method references and is never written after type initialization, so no call to Register depends on anything left by an earlier call. The class is still static and cannot be instantiated.

The new code needs System for Action, Exception and AggregateException. It needs System.Collections.Generic for List<Exception>, and System.Runtime.ExceptionServices for ExceptionDispatchInfo. All three are standard library and available on the runtime the plugin targets, so the three using directives go at the top next to the existing ones. The static field initializer only converts method groups to Action delegates, so it cannot throw and cannot change when the card types are touched.

Every existing BuildCard line keeps its text and indentation. Only method boundaries are inserted between them. The line in part five that the closing comment invites you to append after is still the natural place to add a new card. The public surface stays as it was: Register is still a public static void method with no parameters, so the plugin's call compiles unchanged.

A test should pin down several things. With no failures, all 124 BuildCard calls happen in the original order. A single throwing card in an early part rethrows that exact exception instance, and all other parts are still built. Throws in two different parts produce an AggregateException whose InnerExceptions are in part order. A throwing card only skips the lines after it within its own part. It is also worth asserting that Parts lists exactly the five part methods, in order, so a part can never be silently left out of registration.

@@ -1,30 +1,81 @@
 /*
  * Registers a fixed set of custom card types with UnboundLib by calling CustomCard.BuildCard once
- * per type inside a single static method. The class keeps no state, and the whole job is a
- * straight run of 124 generic calls, each naming one CustomCard subclass, executed in the order
- * written. Nothing is registered until some caller invokes Register. A card subclass that is never
- * named in a BuildCard call, here or elsewhere, is never built, so adding a card means adding a
- * line to a list like this one.
+ * per type. The 124 generic calls, each naming one CustomCard subclass, are split into five
+ * consecutive parts, each a private static method holding a straight run of calls, and Register
+ * runs the parts in the order written. The class keeps no mutable state. Nothing is registered
+ * until some caller invokes Register. A card subclass that is never named in a BuildCard call,
+ * here or elsewhere, is never built, so adding a card means adding a line to a list like this one.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using AnimeCards.Cards;
 using UnboundLib.Cards;
 
 namespace AnimeCards.Cards
 {
     /// <summary>
-    /// The class is static and has no fields, so it cannot be instantiated and no call to Register
-    /// depends on anything left behind by an earlier call.
+    /// The class is static and its only field is a fixed list of part methods that is never
+    /// written after initialization, so it cannot be instantiated and no call to Register depends
+    /// on anything left behind by an earlier call.
     /// </summary>
     public static class AnimeExpansionBatch1
     {
         /// <summary>
-        /// Runs the BuildCard calls from top to bottom with no branching, so cards reach UnboundLib
-        /// in exactly this order. Nothing records that registration has already happened, so a
-        /// second call to Register builds all 124 cards again. The calls are unguarded: if building
-        /// one card throws, that card and every card listed after it stay unregistered for this
-        /// call, while the cards above it remain built.
+        /// The card parts in the order Register runs them. Each part builds its cards from top to
+        /// bottom with no branching, so cards reach UnboundLib in exactly the order listed across
+        /// the parts.
+        /// </summary>
+        private static readonly Action[] Parts =
+        {
+            BuildPartOne,
+            BuildPartTwo,
+            BuildPartThree,
+            BuildPartFour,
+            BuildPartFive
+        };
+
+        /// <summary>
+        /// Runs every part in order. Nothing records that registration has already happened, so a
+        /// second call to Register builds all 124 cards again. Each part is guarded on its own: if
+        /// building one card throws, that card and the cards listed after it in the same part stay
+        /// unregistered for this call, while the cards above it and every other part are still
+        /// built. Once all parts have run, a single failure is rethrown unchanged with its original
+        /// stack trace, and two or more failures are thrown together as an AggregateException in
+        /// part order, so the caller still learns that registration was incomplete.
         /// </summary>
         public static void Register()
+        {
+            List<Exception> failures = null;
+            foreach (Action part in Parts)
+            {
+                try
+                {
+                    part();
+                }
+                catch (Exception e)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(e);
+                }
+            }
+
+            if (failures == null)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(failures);
+        }
+
+        // First part, run before every other part.
+        private static void BuildPartOne()
         {
             // The type argument is the only input to each call. A misspelt class name, or a type
             // that does not derive from CustomCard, fails when the code is compiled rather than
@@ -60,6 +111,11 @@
             CustomCard.BuildCard<MightGuyNightGuy>();
             CustomCard.BuildCard<NejiEightTrigrams>();
             CustomCard.BuildCard<ShikamaruShadowStrangle>();
+        }
+
+        // Second part, run after BuildPartOne.
+        private static void BuildPartTwo()
+        {
             CustomCard.BuildCard<ShanksKamusari>();
             CustomCard.BuildCard<KaidoBoroBreath>();
             CustomCard.BuildCard<KaidoDragonScales>();
@@ -88,8 +144,14 @@
             CustomCard.BuildCard<MayuriGoldenPoison>();
             CustomCard.BuildCard<ZarakiMeteoricCleaver>();
             CustomCard.BuildCard<ByakuyaSenkeiCourt>();
-            // List position is the only ordering this method imposes. Moving a line changes when
-            // that card is built relative to its neighbours, but it changes nothing else here.
+        }
+
+        // Third part, run after BuildPartTwo.
+        private static void BuildPartThree()
+        {
+            // List position is the only ordering these parts impose. Moving a line changes when
+            // that card is built relative to its neighbours, and moving it into another part also
+            // changes which cards a failure in it can take down, but it changes nothing else here.
             CustomCard.BuildCard<YutaRikaTrueBeam>();
             CustomCard.BuildCard<YutaAuthenticMutualLove>();
             CustomCard.BuildCard<MegumiMahoragaWheel>();
@@ -118,6 +180,11 @@
             CustomCard.BuildCard<RohanHeavensDoorCommand>();
             CustomCard.BuildCard<OkuyasuTheHandErase>();
             CustomCard.BuildCard<PolnareffArmorOffSpeed>();
+        }
+
+        // Fourth part, run after BuildPartThree.
+        private static void BuildPartFour()
+        {
             // The same rule holds for every same-prefix run in this list, such as these two Meruem
             // types: one class, one call, one card.
             CustomCard.BuildCard<MeruemAuraSynthesisKing>();
@@ -140,6 +207,11 @@
             CustomCard.BuildCard<AnnieHardenedCrystalCocoon>();
             CustomCard.BuildCard<BertholdtColossalSteamShock>();
             CustomCard.BuildCard<JeanODMGrappleStrike>();
+        }
+
+        // Fifth and last part, run after BuildPartFour.
+        private static void BuildPartFive()
+        {
             CustomCard.BuildCard<KokushiboMoonBreathingSlashes>();
             CustomCard.BuildCard<DomaIceLotusFreezingMist>();
             CustomCard.BuildCard<GyutaroBloodSicklesBoomerang>();
@@ -159,8 +231,9 @@
             CustomCard.BuildCard<MirioLemillionPermeationPhase>();
             CustomCard.BuildCard<TamakiSuneaterChimeraBeast>();
             CustomCard.BuildCard<TokoyamiDarkShadowAbyssForm>();
-            // Last call of the sequence, and Register returns once it completes. A new card type
-            // is added by appending another BuildCard line, which extends the run by one.
+            // Last call of the sequence, and this part returns once it completes. A new card type
+            // is added by appending another BuildCard line here, which extends this part and the
+            // run by one; a card placed in a new part of its own also needs an entry in Parts.
             CustomCard.BuildCard<OverhaulMolecularCleaveFlesh>();
         }
     }
